The update dialog's view provider always returns every drafting and legend view that has Excel link settings. Views whose workbook is unchanged come back alongside those whose file was modified or has gone missing. In a project with many linked views, the few that actually need attention are buried among up-to-date ones.

Callers should be able to ask for only the views in chosen states, for example only modified or missing files. If no states are given, behaviour stays as it is today and every view is returned. The existing way of constructing the provider must keep working unchanged.

Today `Provide` collects the merged drafting and legend entries from `CollectAllViewAndSettings` and builds one `ViewAndSettingsViewModel` per entry, with `ViewState` set from `DefineState(v)`. It then sorts the list by name using `AlphanumComparatorFast`. Nothing between building and sorting drops anything, so every entry with settings ends up in the result. `DefineState` yields one of `FileNotFound`, `FileModified` or `Ok`. The state is already known for each entry. The provider simply never uses it to decide what to return.

The update view model constructs this provider with the three-argument constructor. Whatever I add must leave that call compiling and returning the same full list. That rules out changing the existing signature. The new option goes on a second constructor that takes the wanted states, and the existing constructor chains to it with `null`.

I considered a plain boolean such as "hide up-to-date views". The state enum already has more than two values, though, and a dialog might reasonably want only missing files, or only modified ones, to fix them in groups. Accepting a set of `ViewState` values covers the boolean case and those cases at the same cost. I store it as a `HashSet<ViewState>` so each entry needs only a cheap membership test. I also copy the incoming enumerable so that later changes to the caller's collection do not change the provider behind its back.

The filter is also exposed as a settable `StatesToShow` property. A UI toggle can then change the filter on a long-lived provider between calls to `Provide`. The getter returns a fresh list rather than the internal set, so the copy stays private. The setter goes through the same copying path the constructor uses, which keeps one place for the rule.

The key semantic choice is what an empty filter means. A null or empty set means "no filter" and returns every state, not "show nothing". An empty selection that hides every view would be a confusing default, and `null` from the chained constructor has to mean today's behaviour anyway. Treating empty the same way keeps the two from diverging. A small private `IsStateShown` holds this rule so that `Provide` reads plainly.

Inside the loop I compute the state once into a local, skip the entry with `continue` when it is not shown, and reuse the same value for the model's `ViewState`. That avoids calling `DefineState` twice, which would touch the file system twice per view. `DefineState` still runs for every entry, including ones that end up filtered out, because the state is exactly what decides the filter. The sorting step after the loop is untouched, so the survivors keep the same alphanumeric name order and are still interleaved across drafting and legend sources. The comment above the sort stays true. The file header says the list is sorted by name last, so I extend it to mention that entries can be filtered by state before that sort.

As an example, suppose a document has three linked views: "Legend 2" with an unchanged workbook, "Detail 10" whose file was saved again after the link, and "Detail 9" whose file no longer exists. Today `Provide` returns all three, ordered "Detail 9" (`FileNotFound`), "Detail 10" (`FileModified`), "Legend 2" (`Ok`). With the filter set to `FileModified` and `FileNotFound`, it returns "Detail 9" and "Detail 10" in that order, and "Legend 2" is left out. With the filter null, or an empty array, the result is the same three views as today.

A few edge cases remain. A filter listing every state behaves like no filter. Duplicate values in the passed collection collapse in the hash set and change nothing. The entry removal in `CollectAllViewAndSettings` for null `Settings` still happens before `DefineState` is reached, so the filter never sees such entries. No new import is needed, because `HashSet` lives in `System.Collections.Generic` and `ToList` in `System.Linq`, both already imported.

Tests should pin down four things. The three-argument constructor still returns every state. A non-empty filter returns only matching states, still in alphanumeric name order. Null and empty filters both return everything. Changing the caller's collection after passing it has no effect on the next `Provide`.

@@ -2,7 +2,8 @@
  * Turns the stored Excel link settings of drafting and legend views into view models, each tagged
  * with a state describing its linked workbook. Provide first calls CollectAllViewAndSettings,
  * which merges the results of both injected providers for the document held in the container.
- * DefineState then compares each entry's file against its saved timestamp, and the list is sorted
+ * DefineState then compares each entry's file against its saved timestamp. Entries whose state is
+ * not among the optional states to show are skipped (no states means all), and the list is sorted
  * by name last.
  */
 using ObveVex.Common.ValueProviders.Interfaces;
@@ -22,12 +23,33 @@
         private DocumentContainer _docH;
         private IValueProvider<Document, List<ViewAndSettings>> _draftingViewsAndSettingsProvider;
         private IValueProvider<Document, List<ViewAndSettings>> _legendViewsAndSettingsProvider;
+        private HashSet<ViewState> _statesToShow;
 
         public ViewAndSettingsViewModelsProvider(DocumentContainer docH, IValueProvider<Document, List<ViewAndSettings>> viewsAndSettingsProvider, IValueProvider<Document, List<ViewAndSettings>> legendViewsAndSettingsProvider)
+            : this(docH, viewsAndSettingsProvider, legendViewsAndSettingsProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that returns only views whose state is one of <paramref name="statesToShow"/>.
+        /// A null or empty collection means views in every state are returned.
+        /// </summary>
+        public ViewAndSettingsViewModelsProvider(DocumentContainer docH, IValueProvider<Document, List<ViewAndSettings>> viewsAndSettingsProvider, IValueProvider<Document, List<ViewAndSettings>> legendViewsAndSettingsProvider, IEnumerable<ViewState> statesToShow)
         {
             _docH = docH;
             _draftingViewsAndSettingsProvider = viewsAndSettingsProvider;
             _legendViewsAndSettingsProvider = legendViewsAndSettingsProvider;
+            StatesToShow = statesToShow;
+        }
+
+        /// <summary>
+        /// States a view must have to be returned by Provide. Null or empty returns every view.
+        /// The value is copied, so later changes to the passed collection have no effect.
+        /// </summary>
+        public IEnumerable<ViewState> StatesToShow
+        {
+            get { return _statesToShow == null ? null : _statesToShow.ToList(); }
+            set { _statesToShow = value == null ? null : new HashSet<ViewState>(value); }
         }
 
         public List<ViewAndSettingsViewModel> Provide()
@@ -39,10 +61,14 @@
             {
                 foreach (var v in viewAndSettings)
                 {
+                    ViewState state = DefineState(v);
+                    if (!IsStateShown(state))
+                        continue;
+
                     viewAndSettingsViewModels.Add(new ViewAndSettingsViewModel()
                     {
                         ViewAndSettings = v,
-                        ViewState = DefineState(v)
+                        ViewState = state
                     });
                 }
             }
@@ -71,6 +97,17 @@
         }
 
 
+        /// <summary>
+        /// A state is shown when no filter is set (null or empty) or when the filter contains it.
+        /// </summary>
+        private bool IsStateShown(ViewState state)
+        {
+            if (_statesToShow == null || _statesToShow.Count == 0)
+                return true;
+
+            return _statesToShow.Contains(state);
+        }
+
         private List<ViewAndSettings> CollectAllViewAndSettings()
         {
             List<ViewAndSettings> viewAndSettings1 = new List<ViewAndSettings>();
